A landing target can only be sent in its full 60-byte form today, even when the sender has nothing to say about position and every byte after the frame is meaningless. Senders need to be able to choose, per payload, to send only the leading part up to and including the frame. That suits receivers that know only the short form, and it halves the payload on a slow link. The reported length must match what is written. Payloads where nobody asks for this must go out exactly as they do now, and reading must not change.

The payload splits in two. The timestamp, angles, distance, sizes, target number and frame fill bytes 0 to 29, and x, y, z, q, type and positionValid follow from byte 30. Serialize always goes on from frame to x without asking whether the position part is wanted, and its summary demands index + 60 bytes of room. A detector that only knows angles leaves positionValid at 0, the documented invalid value, and still pays for the second half.

The reading side already copes with a shorter payload. When payloadSize is below 60, Deserialize copies what arrived into a zeroed 60-byte buffer, so a payload that ends after frame gives zero for every position field, positionValid included. Zero there means invalid, which is the right message for a position that was never sent. So only writing needs a new choice, and in Deserialize I only extend the comment to name this case.

I make the choice a boolean property, OmitPosition, on the payload itself. An extra parameter on Serialize would be awkward, because the class implements IPayload and the packet that holds it probably calls Serialize through that contract. A property travels with the payload and leaves the method's signature alone. It defaults to false, so existing code takes the same path through Serialize as before.

The tempting alternative is to drop the position part automatically whenever positionValid is 0. I reject it for two reasons. It would change the length of messages that existing senders produce without asking. It would also fail the other use, where the receiver only understands the short form: there the length has to be short whatever positionValid holds. An explicit switch gives a predictable size. The price is that a sender who sets it while holding a valid position does not transmit that position, so the property's summary says so. The values stay in the object, and turning the option off sends them again.

Take a payload with AngleX at 0.1 and no position, written at index 0. Under the present lines it takes 60 bytes, the last 30 of them zero. With the option on, Serialize returns 30 right after writing frame at byte 29. If the same payload has X at 2.5 and PositionValid at 1, the present lines carry both across. With the option on, a reader gets X as 0 and PositionValid as 0, while the sender's own object still holds 2.5 and 1.

The room needed shrinks too. With a 40-byte buffer and index 10, today's write of x would begin at position 40, past the end, and CopyTo throws. With the option on, the last byte written is position 39 and the call succeeds. I leave everything beyond the short form untouched instead of clearing it, since clearing would need the very room the caller may not have. Anyone reusing a buffer must therefore go by the returned count, and the summary on Serialize needs to state that count for both cases.

GetMaxByteSize keeps returning 60. It is a maximum, and a caller that sizes a buffer from it stays safe even if the option changes between the two calls. LandingTargetPacket exposes this class as its Payload. The code that frames the packet probably takes the length from Serialize's return value, but that still has to be checked: if it used the maximum as the length, the option would save nothing and could send leftover bytes.

Tests should pin down that an untouched payload still produces the same 60 bytes, and that the option yields 30 bytes equal to the first 30 of the full form. They should also cover a non-zero index, a buffer of exactly index + 30 bytes, and sentinel bytes after the short form surviving. A round trip through Deserialize with payloadSize 30 should give back the leading fields and zeros for the position. Last, Deserialize should leave OmitPosition as the caller set it, because it is a local sending preference and nothing in the received bytes expresses it.

@@ -63,6 +63,17 @@
         // Boolean indicating whether the position fields (x, y, z, q, type) contain valid target position information (valid: 1, invalid: 0). Default is 0 (invalid).
         private byte positionValid;
 
+        // Number of bytes up to and including frame. The position fields (x, y, z, q, type,
+        // position_valid) start at this offset.
+        private const int SizeWithoutPosition = 30;
+
+        // Local sending option, not a field of the packet: when true, Serialize stops after frame.
+        private bool omitPosition;
+
+        /// <summary>
+        /// Upper bound for the number of bytes Serialize writes. It does not shrink when
+        /// OmitPosition is set; the return value of Serialize gives the actual length.
+        /// </summary>
         public byte GetMaxByteSize()
         {
             return 60;
@@ -73,7 +84,9 @@
             // The payload is copied into a zeroed 60-byte buffer (unless it already starts at 0 with
             // all 60 bytes), so the fields past the received bytes read as zero instead of running
             // off the end. For example, a 40-byte payload leaves the last two bytes of z, all of
-            // q, type and positionValid at zero.
+            // q, type and positionValid at zero. A 30-byte payload, as written with OmitPosition
+            // set, ends after frame and leaves every position field at zero, so positionValid
+            // reads as invalid. OmitPosition itself is not changed by reading.
             if (payloadSize < 60 || offset != 0)
             {
                 var newBuffer = new byte[60];
@@ -109,8 +122,10 @@
         }
 
         /// <summary>
-        /// Writes the same layout as Deserialize, starting at index; buffer must hold at least
-        /// index + 60 bytes, or the writes throw.
+        /// Writes the same layout as Deserialize, starting at index, and returns the number of
+        /// bytes written: 60, or 30 when OmitPosition is set. buffer must hold at least index
+        /// plus that many bytes, or the writes throw. Bytes after the written ones are left as
+        /// they are.
         /// </summary>
         public int Serialize(byte[] buffer, int index)
         {
@@ -124,6 +139,13 @@
             BitConverter.GetBytes(sizeY).CopyTo(buffer, index + 24);
             buffer[index + 28] = targetNum;
             buffer[index + 29] = (byte)frame;
+            if (omitPosition)
+            {
+                // Deserialize fills the missing bytes with zeros, so the reader sees the position
+                // as invalid, whatever positionValid holds here.
+                return SizeWithoutPosition;
+            }
+
             BitConverter.GetBytes(x).CopyTo(buffer, index + 30);
             BitConverter.GetBytes(y).CopyTo(buffer, index + 34);
             BitConverter.GetBytes(z).CopyTo(buffer, index + 38);
@@ -166,6 +188,12 @@
         public Mav2CommonEnum.LandingTargetType Type { get => type; set => type = value; }
         /// <summary>Boolean indicating whether the position fields (x, y, z, q, type) contain valid target position information (valid: 1, invalid: 0). Default is 0 (invalid).</summary>
         public byte PositionValid { get => positionValid; set => positionValid = value; }
+        /// <summary>
+        /// When true, Serialize writes only the fields up to and including Frame and leaves out
+        /// X, Y, Z, Q, Type and PositionValid, even if PositionValid is 1. The values stay in this
+        /// object. Default is false, which writes all fields. This option is not sent.
+        /// </summary>
+        public bool OmitPosition { get => omitPosition; set => omitPosition = value; }
 
         #endregion
     }
